The read-only inspections that need no target all end the same way: ask for the read permission, obtain an approved installation, run the tool. That ending is written out in full four times, so a change to the permission name, the handling of a refusal or the run arguments has to be repeated by hand, and one missed copy would make the inspections behave differently. The ending should exist once and serve all four. Callers must notice nothing: the same prompts in the same order, the same exceptions and messages, and null where they get null today.

Four read-only inspections finish with the same sequence. Each calls RendarenPermissions.Demand with the owner's form or the owner itself, the string "rendaren.external-tools.read" and tool.Name, and returns null on a refusal. Each then awaits GetApprovedInstallationAsync, returns null when nothing comes back, and finally awaits ExternalToolRunner.RunReadOnlyAsync with the tool, the installation, two true arguments and the cancellation token. The only difference between the copies is where the final call breaks across lines.

The cost lies in what that sequence decides. The permission string is a plain literal, and the two true values are positional, so a copy that drifts still compiles. If someone later adjusts the permission or one of those arguments in three places and forgets the fourth, one inspection quietly follows different rules from the rest. Nothing is wrong today, since all four agree, but the agreement depends on whoever touches the code next.

I want a private method, RunApprovedReadOnlyAsync, that takes the owner, the tool and the token and contains exactly that sequence. Each of the four inspections then ends with a single awaited call to it. It fits next to GetApprovedInstallationAsync, because it is the step that consumes the installation that method yields. Its parameters are the same three values the inspections already pass on, so no call has to prepare anything new.

I considered moving more into it, starting with the profile check on tool.Integration and tool.Risk, whose condition is identical in all four. The exception texts differ, though: one says the tool does not have a read-only capture profile, and the others name their tool and word the refusal in their own way. Sharing the check would mean passing the message in or changing what a caller reads, and the first saves almost nothing. ExternalToolRunner.ReadOnlyArguments also stays where it is. Three of the inspections call it just before the permission demand, while the whole-machine one goes straight from its profile check to the demand. Putting it in the shared method would add a call on that path and might raise an exception at a point where none comes now.

A wider version could take a delegate and cover every kind of run, not only the ones without a target. I am leaving that out. The runs that need a process or a file probably differ in their runner and arguments, and at least one may need another permission, so such a method would need several parameters and would hide which runner is used. Here the four endings are truly equal, and a plain method with three parameters says so.

Take a tool whose Risk is not ToolRisk.ReadOnly. Under the present lines the inspection throws NotSupportedException with its own text before any permission prompt, and it still does, because that check stays ahead of the shared call. Now take an approved tool and a user who refuses the permission. Today Demand gives false and the result is null without GetApprovedInstallationAsync being reached; with the shared method Demand gives false there, it returns null, and the inspection passes that null on. If the user agrees and an installation is returned, RunReadOnlyAsync receives the same installation, true, true and the same token in both cases.

Awaiting one more private async method does not alter how failures arrive. An exception from the runner still surfaces through the task the caller awaits, only with another frame in its stack trace. The new method adds no cancellation check of its own, so a cancelled token is treated as before. No public signature changes, and the callers I know of, which ask for service permissions and file evidence, use other methods altogether.

A test should pin the order and the null results for all four inspections: a refused permission gives null and never asks for an installation, a missing installation gives null and never starts the runner, and a bad profile throws with its present text before any prompt. The static calls probably make that hard without a seam, so at the least I would check by hand that each inspection still prompts once under its own tool name.

@@ -89,12 +89,7 @@
             throw new NotSupportedException("Whole-machine capture is only approved for Autorunsc.");
         if (tool.Integration != ToolIntegration.AutomatedCli || tool.Risk != ToolRisk.ReadOnly)
             throw new NotSupportedException("The tool does not have a read-only capture profile.");
-        if (!RendarenPermissions.Demand(owner.FindForm() ?? owner,
-                "rendaren.external-tools.read", tool.Name)) return null;
-        var installation = await GetApprovedInstallationAsync(owner, tool, cancellationToken);
-        if (installation is null) return null;
-        return await ExternalToolRunner.RunReadOnlyAsync(
-            tool, installation, true, true, cancellationToken: cancellationToken);
+        return await RunApprovedReadOnlyAsync(owner, tool, cancellationToken);
     }
 
     /// <summary>
@@ -212,11 +207,7 @@
         if (tool.Integration != ToolIntegration.AutomatedCli || tool.Risk != ToolRisk.ReadOnly)
             throw new NotSupportedException("Coreinfo has no approved read-only profile.");
         ExternalToolRunner.ReadOnlyArguments(tool);
-        if (!RendarenPermissions.Demand(owner.FindForm() ?? owner,
-                "rendaren.external-tools.read", tool.Name)) return null;
-        var installation = await GetApprovedInstallationAsync(owner, tool, cancellationToken);
-        if (installation is null) return null;
-        return await ExternalToolRunner.RunReadOnlyAsync(tool, installation, true, true, cancellationToken: cancellationToken);
+        return await RunApprovedReadOnlyAsync(owner, tool, cancellationToken);
     }
 
     public static async Task<ExternalToolRunResult?> InspectPendingFileMovesAsync(
@@ -228,12 +219,7 @@
         if (tool.Integration != ToolIntegration.AutomatedCli || tool.Risk != ToolRisk.ReadOnly)
             throw new NotSupportedException("PendMoves does not have an approved read-only profile.");
         ExternalToolRunner.ReadOnlyArguments(tool);
-        if (!RendarenPermissions.Demand(owner.FindForm() ?? owner,
-                "rendaren.external-tools.read", tool.Name)) return null;
-        var installation = await GetApprovedInstallationAsync(owner, tool, cancellationToken);
-        if (installation is null) return null;
-        return await ExternalToolRunner.RunReadOnlyAsync(
-            tool, installation, true, true, cancellationToken: cancellationToken);
+        return await RunApprovedReadOnlyAsync(owner, tool, cancellationToken);
     }
 
     public static async Task<ExternalToolRunResult?> InspectNamedPipesAsync(
@@ -245,11 +231,7 @@
         if (tool.Integration != ToolIntegration.AutomatedCli || tool.Risk != ToolRisk.ReadOnly)
             throw new NotSupportedException("PipeList is not an approved read-only provider.");
         ExternalToolRunner.ReadOnlyArguments(tool);
-        if (!RendarenPermissions.Demand(owner.FindForm() ?? owner,
-                "rendaren.external-tools.read", tool.Name)) return null;
-        var installation = await GetApprovedInstallationAsync(owner, tool, cancellationToken);
-        if (installation is null) return null;
-        return await ExternalToolRunner.RunReadOnlyAsync(tool, installation, true, true, cancellationToken: cancellationToken);
+        return await RunApprovedReadOnlyAsync(owner, tool, cancellationToken);
     }
 
     /// <summary>
@@ -269,6 +251,23 @@
         if (captureDescription is null) return installation;
         using var consent = new RendarenExternalToolConsentDialog(tool, licenseOnly: true, captureDescription);
         return consent.ShowDialog(owner.FindForm()) == DialogResult.Yes ? installation : null;
+    }
+
+    /// <summary>
+    /// Common ending of the read-only inspections that take no target: demand the read permission,
+    /// get the installation, run the tool. Callers check the tool's profile first, because each
+    /// one reports a bad profile in its own words. Null means the permission was refused or no
+    /// installation came back.
+    /// </summary>
+    private static async Task<ExternalToolRunResult?> RunApprovedReadOnlyAsync(
+        Control owner, ExternalTool tool, CancellationToken cancellationToken)
+    {
+        if (!RendarenPermissions.Demand(owner.FindForm() ?? owner,
+                "rendaren.external-tools.read", tool.Name)) return null;
+        var installation = await GetApprovedInstallationAsync(owner, tool, cancellationToken);
+        if (installation is null) return null;
+        return await ExternalToolRunner.RunReadOnlyAsync(
+            tool, installation, true, true, cancellationToken: cancellationToken);
     }
 
     /// <summary>
